When a message's payload contains everything of the DATAEND marker except its final byte, the receiver throws the whole message away and ignores the rest of that datagram. A near-miss of the end marker should simply count as payload, as it already does in state 3.

processBytes rebuilds each sender's message with a small state machine. In state 3 it matches the end marker byte by byte, and once sigCTR reaches ESigL - 1 it moves to state 4 to check the final byte. State 3 already copes with a false alarm. When a byte breaks the match, it writes the held SignalBuffer bytes back as payload, steps back to state 2 and uses i-- to handle the current byte again. State 4 has no such path. Whether or not the final byte matches, it calls unregStream and sets goToNextData. On a mismatch, registerNewMessage is never called, so the partly built message is lost without a trace. The next datagram from that sender starts again at state 0 and skips everything until a byte equal to bDATASTART[0] appears. That byte could even be a payload byte, which would start a false start-marker match.

Take a payload holding the end marker's first ESigL - 1 bytes followed by some other byte X. Today the stream reaches state 4, X fails the check, and the message disappears. After the change, state 4 handles a mismatch the way state 3 does. It writes the sigCTR held bytes as payload, sets State back to 2 and reprocesses X there. The message continues and finishes normally at the real end marker. A matching final byte still registers the message, unregisters the stream and drops the rest of the datagram, as before.

I considered tearing the stream down in state 4 and trying to resync, but nothing in the framing allows that. Treating the bytes as payload is the behaviour the code already defines in state 3, so I reuse it. In both places I also increment dataCTR for every restored byte. State 2 counts each payload byte it writes, but the state 3 restore currently writes bytes without counting them. dataCTR therefore probably falls short of the real payload length whenever a false marker occurs.

Progress is safe because i was already advanced before the i--, so X is read once more in state 2, either as payload or as the start of a new marker match. Like state 3, this does not look for a marker that overlaps with the held bytes. A test should send a payload holding the marker minus its last byte and check that the delivered stream contains those bytes plus X and the rest of the payload, and that dataCTR equals the stream length.

@@ -297,6 +297,7 @@
                             // "X" writes "DAT", then handles "X" in state 2.
                             for (int j = 0; j < radniStrim.sigCTR; j++)
                             {
+                                radniStrim.dataCTR++;
                                 radniStrim.WriteByte(radniStrim.SignalBuffer[j]);
                             }
                             radniStrim.State--;
@@ -311,11 +312,24 @@
                             // The stream's Position is at the end of the payload, so readers must
                             // seek to 0 first.
                             registerNewMessage(radniStrim);
-                        }
-                        // Unregistered in every case, so the sender's next message gets a new
-                        // stream.
-                        unregStream(radniStrim);
-                        goToNextData = true;
+                            // Unregistered once complete, so the sender's next message gets a new
+                            // stream.
+                            unregStream(radniStrim);
+                            goToNextData = true;
+                        }
+                        else
+                        {
+                            // The final byte does not complete the end marker. As in state 3, the
+                            // held bytes become payload and the current byte is handled again in
+                            // state 2.
+                            for (int j = 0; j < radniStrim.sigCTR; j++)
+                            {
+                                radniStrim.dataCTR++;
+                                radniStrim.WriteByte(radniStrim.SignalBuffer[j]);
+                            }
+                            radniStrim.State = 2;
+                            i--;
+                        }
                         break;
                     default:
                         unregStream(radniStrim);
